The title editor has debug switches for leaving out parts of its window, such as the browser, the tool bar or the player. They all start as true, and nothing in the registration code sets them from outside, so isolating a layout or performance problem means changing the source or using a debugger. Let someone name the parts to leave out in an environment variable, TITLEEDITOR_HIDE, as a comma separated list like "Browser, PanZoom", read when the extension starts. Case and blanks should not matter, unknown names should be ignored, and without the variable everything must stay on.

The debug switches are public static fields, and their own summary says that every one defaults to true and can be changed at run time. That is accurate but not much help in practice. The fields sit in an internal class and are initialised to a literal, so in a normal start the only ways to change one are to alter the source and build again, or to stop in a debugger and write the field by hand. Neither suits somebody who wants to know whether a slow or broken title editor window is due to the player or to the layer list.

The consumers are already in place. The view tests each of the eight switches before it deals with the matching part, and the model tests BottomBarOn as well. So nothing needs inventing on the reading side; what is missing is an input. That keeps the work inside the registration code, which owns both the switches and the moment at which the extension starts.

I choose an environment variable over a command line argument. The extension lives inside a host application, and the host probably has its own ideas about which arguments are valid, so an extra one could be rejected or misread. A variable is invisible to everything that does not ask for it. A settings file would need a location, a format and some answer for a damaged file, which is a lot of machinery for eight booleans.

The variable lists what to leave out, not what to show. All the switches are true today, so an absent variable has to mean no change, and a list of parts to hide gives that for free. A list of parts to show would need a special rule for the unset case, and would silently drop any part added later that nobody remembered to include. The accepted names are the switch names without their On ending, so AttributesPanelOn becomes AttributesPanel, which is easy to work out from the fields.

Timing matters more than parsing. The switches have to be settled before any model or view of the editor exists, otherwise a model could see BottomBarOn as true and a view built later could see it as false. In Init the right point is just after the early return for kErrorOKNotPublishing and just before ITitleEditorModel is published, since the factory is registered only after that. If the required models are missing, Init leaves before reading the variable, which is fine because no title editor is published in that case.

I keep reading and interpreting apart. Init fetches the value and passes it on, and the debug class gets a method that takes the list as a plain string. GetEnvironmentVariable returns null when the variable is not set, so that method has to accept null and do nothing. The split also lets the rules be exercised with ordinary strings, without touching the environment of the process or running the rest of Init, which needs host services.

Take the value "Browser, panzoom". Under the present lines it has no effect, and BrowserOn and PanZoomOn both stay true. With the new behaviour the list splits into "Browser" and " panzoom", which become "browser" and "panzoom" after trimming and lowering, so those two switches turn false and the other six stay true. For "Browzer,Player" the first entry matches nothing and is skipped, while PlayerOn still becomes false.

Ignoring an unknown name is deliberate. This is a diagnostic aid, and a typing mistake in it should not stop the extension from registering; the person using it sees at once that the part is still there. Doubled or trailing commas yield entries that match no name and fall through in the same way. For lowering I use the invariant form, because under a Turkish culture an upper case "UPPERLIB" would otherwise get a dotless i and fail to match.

A few limits are worth stating. The variable is read once, during Init, so changing it affects only the next start of the application. The method only ever turns switches off and never back on, so a test that calls it has to restore the static fields afterwards. I also expect that the editor copes with any single part being absent, since the view already guards each one, but unusual combinations such as no tool bar and no player together still have to be tried by hand.

Tests should pin down that a null list leaves all eight switches true, that each of the eight names turns off its own switch and no other, that mixed case and surrounding blanks are accepted, and that an unknown name changes nothing while valid names beside it still count. The one-name-one-switch check is the most valuable, because eight similar branches are exactly where a copying slip would hide. The comments describing the switches also need to mention the variable, so that the feature can be found from the fields themselves.

@@ -3,7 +3,8 @@
  * and what it publishes. In Init it checks that four required model implementations exist. It then
  * publishes TitleEditorModel, registers the editor factory and its view, merges localization
  * resources, registers commands and asset types, and customizes the library. The file also holds
- * report level values and debug switches.
+ * report level values and debug switches. Init turns off the switches that an environment
+ * variable names.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Every switch defaults to true. They are public static fields and can be changed at run time.
+    /// The registration turns off those named in the TITLEEDITOR_HIDE environment variable before
+    /// any title editor is created. A part is named like its switch, without the On ending.
     /// </summary>
     internal static class TitleEditorDebug
 	{
@@ -44,12 +47,58 @@
 		public static bool AttributesPanelOn = true;
 		public static bool PanZoomOn = true;
 		public static bool PlayerOn = true;
+
+		/// <summary>
+		/// Turns off the switch of every part named in a comma separated list, such as
+		/// "Browser, PanZoom". Case and surrounding blanks do not matter. Names that match no
+		/// part are ignored, and a null list leaves every switch as it is.
+		/// </summary>
+		public static void Hide(string parts)
+		{
+			if (null == parts)
+				return;
+
+			foreach (string part in parts.Split(','))
+			{
+				switch (part.Trim().ToLowerInvariant())
+				{
+					case "browser":
+						BrowserOn = false;
+						break;
+					case "bottombar":
+						BottomBarOn = false;
+						break;
+					case "upperlib":
+						UpperLibOn = false;
+						break;
+					case "layerlist":
+						LayerListOn = false;
+						break;
+					case "toolbar":
+						ToolBarOn = false;
+						break;
+					case "attributespanel":
+						AttributesPanelOn = false;
+						break;
+					case "panzoom":
+						PanZoomOn = false;
+						break;
+					case "player":
+						PlayerOn = false;
+						break;
+				}
+			}
+		}
 	}
 
     public class TitleEditorRegistration : ExtenderRegistration
     {
         static string[] dependon = new string[] { "MediaBrowserComponents", "ITitlePlayerModel", "ILayerListModel", "IAttributesPanelModel", "IEditorModelManager", "ITransportModel", "ILinkedToolTip" };
         static string[] publish = new string[] { "ITitleEditorModel" };
+
+        // Environment variable that names the editor parts to leave out, for example
+        // "Browser,PanZoom". When it is not set, the debug switches keep their values.
+        const string hideVariable = "TITLEEDITOR_HIDE";
 
         public TitleEditorRegistration()
         { }
@@ -81,6 +130,10 @@
                 // returns here with nothing published or registered.
                 return ExtenderRegistration.Error.kErrorOKNotPublishing;
             }
+
+            // Settles the debug switches before anything is published, so that every model and
+            // view of the title editor sees the same values.
+            TitleEditorDebug.Hide(Environment.GetEnvironmentVariable(hideVariable));
 
             // Publishes the model type before the factory that creates it is registered.
             ClassTypeImplementingInterface.Publish<ITitleEditorModel>(typeof(TitleEditorModel));
